The "cmr" table definition writes out the same party columns four times (sender, consignee, carrier, successive carrier) and the same amount columns twice, repeating every length and every progress step by hand. Changing the length of, say, a phone or amount column means finding each copy, and a missed one leaves the blocks disagreeing without any error. Each length shared by these repeated blocks should be stated in one place, as should the length of the place and country columns of fields 3 and 4. The resulting table, column order and number of progress steps must stay exactly as they are.

StrukturaBazy builds the table as a long run of pairs: a Kolumna call with the table name, column name, type and length, then a progres.Step() call. For single columns that reads well enough. The trouble is in the groups that occur more than once, where the same shape is spelled out again with only the suffix of the column constant changing.

The party blocks are the clearest case. Sender and consignee each take eight columns: name 255, street iloscPol, postal code 10, city 50, country 50, person 150, phone 100 and tax number 20. The carrier and successive carrier take the same eight and add a registration number of 30. The comment above the sender block says the lengths are the same in all four, but nothing in the code makes that true. Only the street length is shared, through iloscPol; the rest are literals typed four times.

The amount blocks have the same weakness on a smaller scale. The NAD side and the ODB side each have seven varchar columns of 15 and a currency column of 10. If someone widens the amounts on one side and overlooks the other, both still compile and the table is created happily, with one side accepting longer text than the other. That mismatch would probably surface much later, when a value fits in one column and not in its counterpart.

The progress step is part of the same repetition. The summary promises 77 steps for 77 columns, one right after each, and today that depends on every Kolumna line being followed by its own Step line. In the repeated groups I want the two calls tied together, so that a column there cannot be declared without its step.

So I put one small helper at the bottom, KolumnyTekstowe, which takes a length and any number of column names, and for each name adds a varchar column and steps the bar. On top of it sit two helpers that describe the repeated groups: KolumnyStrony for a party and KolumnyKwot for one side of the amounts. The lengths of a party then live in KolumnyStrony alone, and the 15 and 10 of the amounts live in KolumnyKwot alone.

I consider shortening the code further by passing only the suffix, such as "16", and building the column names from it. That would assume the text inside each Pole_ constant follows the constant's own name, and it would bypass the constants, which are the agreed source of column names here. Passing the constants explicitly takes a little more text but keeps every name checked by the compiler and findable by a search.

Another route is to give each length its own constant, the way iloscPol already works for streets. That would fix the scattered numbers but leave the four copies of the block and all their step calls in place, so a new party field would still have to be added four times. The helpers deal with both problems, and iloscPol keeps its meaning because KolumnyStrony uses it for the street column.

The registration number is the one difference between parties. I make it the last, optional parameter of KolumnyStrony with an empty string as its default, and add the column only when a name is given. Sender and consignee leave it out and get eight columns and eight steps; the two carriers pass Pole_NRREJ_16 and Pole_NRREJ_17 and get nine of each. The registration column still comes straight after the tax number, as it does now.

Order deserves care, because a newly created table probably takes its column order from the order of these calls. Inside KolumnyStrony the calls follow today's sequence. KolumnyKwot takes the currency name before the amounts, since the amounts are a variable-length list and must come last in the signature, but it adds the amounts first and the currency second. I say so in its summary, because the difference between argument order and column order could otherwise mislead a reader.

Take Pole_TEL_16 as an example. Today it is declared directly as varchar with length 100, followed by one step. Afterwards it arrives in KolumnyStrony as tel, goes to KolumnyTekstowe with 100, and produces the same Kolumna call and the same single step. Likewise Pole_WALUTA_ODB_20 is varchar 10 after Pole_RAZEM_ODB_20 both before and after. If I later wanted phones at 120, today's code would need four lines changed, while the new code needs one.

The place and country columns for fields 3 and 4 are four neighbouring varchar columns, all of length 50, so one KolumnyTekstowe call covers them in their present order. Pole_DATA_4 follows them immediately and stays a direct call, because it is a date column rather than text and does not belong in a varchar helper. I leave the other columns as they are; they are not copies of another block, and folding them in would only hide their individual types.

The main risk in the new form is a swapped argument: every party parameter is a string, so exchanging postal code and city would compile and quietly give them each other's lengths. I keep the parameters in the same order as the columns so the call sites read in a familiar sequence, and the four calls line up against each other for review. The length is passed on as an int variable where literals stood before, which should suit Kolumna as long as its length parameter is an int; that is probably so, given that iloscPol is an int, and compiling settles it.

Callers are unaffected. TworzenieBazy calls StrukturaBazy with the progress form and Aktualizacja with a version number, and neither signature changes; the new helpers are private. The same cCreateDB instance is handed down instead of a new one being made per group, so any state it keeps across calls, if it keeps any, is still shared. If a Kolumna call throws, the bar has still advanced only for the columns before it. The summary of StrukturaBazy lists lengths that now have a single home, so I point it at the two helpers rather than keep a second copy of the numbers in prose.

A useful test creates the table in an empty scratch database and checks the list of column names, types and lengths in order against the present definition, with special attention to the party and amount columns. It should also count the steps and expect 77, of which 54 come from the grouped columns: 8 and 8 for sender and consignee, 4 for the places, 9 and 9 for the carriers, and 8 and 8 for the amounts. Checking that neither the sender nor the consignee gains a registration column would pin down the optional parameter.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Adds 77 columns and steps the progress bar 77 times, one step right after each column,
         /// so adding or removing a column also changes how many steps the caller's bar receives.
-        /// The seven indexes at the end add no steps. Sizes differ by group: names are 255, persons
-        /// 150, phones 100, tax numbers 20 and amount fields 15 characters.
+        /// The seven indexes at the end add no steps. The lengths shared by the four party blocks
+        /// are set in KolumnyStrony, and those shared by the two amount blocks in KolumnyKwot.
         /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -49,49 +49,14 @@
             // The sender (1), consignee (2), carrier (16) and successive carrier (17) blocks
             // repeat the same field set with the same lengths; only 16 and 17 add a registration
             // number column.
-            utworzenie.Kolumna("cmr", Pole_NAZWA_1, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_ULICA_1, cCreateDB.TypZnaku.varchar, iloscPol);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOD_1, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_MIASTO_1, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_1, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_OSOBA_1, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_TEL_1, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NIP_1, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-
-            utworzenie.Kolumna("cmr", Pole_NAZWA_2, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_ULICA_2, cCreateDB.TypZnaku.varchar, iloscPol);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOD_2, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_MIASTO_2, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_2, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_OSOBA_2, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_TEL_2, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NIP_2, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-
-            utworzenie.Kolumna("cmr", Pole_MIEJSCOWOSC_3, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_3, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-
-            utworzenie.Kolumna("cmr", Pole_MIEJSCOWOSC_4, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_4, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
+            KolumnyStrony(utworzenie, progres, Pole_NAZWA_1, Pole_ULICA_1, Pole_KOD_1, Pole_MIASTO_1,
+                Pole_KRAJ_1, Pole_OSOBA_1, Pole_TEL_1, Pole_NIP_1);
+
+            KolumnyStrony(utworzenie, progres, Pole_NAZWA_2, Pole_ULICA_2, Pole_KOD_2, Pole_MIASTO_2,
+                Pole_KRAJ_2, Pole_OSOBA_2, Pole_TEL_2, Pole_NIP_2);
+
+            KolumnyTekstowe(utworzenie, progres, 50, Pole_MIEJSCOWOSC_3, Pole_KRAJ_3,
+                Pole_MIEJSCOWOSC_4, Pole_KRAJ_4);
             utworzenie.Kolumna("cmr", Pole_DATA_4, cCreateDB.TypZnaku.data, 50);
             progres.Step();
 
@@ -121,43 +86,11 @@
             utworzenie.Kolumna("cmr", Pole_ZAPLATA_15, cCreateDB.TypZnaku.varchar, 255);
             progres.Step();
 
-            utworzenie.Kolumna("cmr", Pole_NAZWA_16, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_ULICA_16, cCreateDB.TypZnaku.varchar, iloscPol);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOD_16, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_MIASTO_16, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_16, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_OSOBA_16, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_TEL_16, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NIP_16, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NRREJ_16, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
-
-            utworzenie.Kolumna("cmr", Pole_NAZWA_17, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_ULICA_17, cCreateDB.TypZnaku.varchar, iloscPol);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOD_17, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_MIASTO_17, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KRAJ_17, cCreateDB.TypZnaku.varchar, 50);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_OSOBA_17, cCreateDB.TypZnaku.varchar, 150);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_TEL_17, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NIP_17, cCreateDB.TypZnaku.varchar, 20);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_NRREJ_17, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
+            KolumnyStrony(utworzenie, progres, Pole_NAZWA_16, Pole_ULICA_16, Pole_KOD_16, Pole_MIASTO_16,
+                Pole_KRAJ_16, Pole_OSOBA_16, Pole_TEL_16, Pole_NIP_16, Pole_NRREJ_16);
+
+            KolumnyStrony(utworzenie, progres, Pole_NAZWA_17, Pole_ULICA_17, Pole_KOD_17, Pole_MIASTO_17,
+                Pole_KRAJ_17, Pole_OSOBA_17, Pole_TEL_17, Pole_NIP_17, Pole_NRREJ_17);
 
             utworzenie.Kolumna("cmr", Pole_UWAGI_18, cCreateDB.TypZnaku.memo);
             progres.Step();
@@ -166,39 +99,13 @@
 
             // Amount fields are varchar(15) text rather than numeric types, and each side (NAD and
             // ODB) has its own 10-character currency column.
-            utworzenie.Kolumna("cmr", Pole_PRZEWOZNE_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_BONIFIKATY_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_SALDO_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_DOPLATY_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOSZTY_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_UBEZPIECZENIE_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_RAZEM_NAD_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_WALUTA_NAD_20, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-
-            utworzenie.Kolumna("cmr", Pole_PRZEWOZNE_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_BONIFIKATY_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_SALDO_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_DOPLATY_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_KOSZTY_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_UBEZPIECZENIE_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_RAZEM_ODB_20, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-            utworzenie.Kolumna("cmr", Pole_WALUTA_ODB_20, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
+            KolumnyKwot(utworzenie, progres, Pole_WALUTA_NAD_20, Pole_PRZEWOZNE_NAD_20,
+                Pole_BONIFIKATY_NAD_20, Pole_SALDO_NAD_20, Pole_DOPLATY_NAD_20, Pole_KOSZTY_NAD_20,
+                Pole_UBEZPIECZENIE_NAD_20, Pole_RAZEM_NAD_20);
+
+            KolumnyKwot(utworzenie, progres, Pole_WALUTA_ODB_20, Pole_PRZEWOZNE_ODB_20,
+                Pole_BONIFIKATY_ODB_20, Pole_SALDO_ODB_20, Pole_DOPLATY_ODB_20, Pole_KOSZTY_ODB_20,
+                Pole_UBEZPIECZENIE_ODB_20, Pole_RAZEM_ODB_20);
 
             // The email, print and update timestamps use the czas type, while the issue date at
             // Pole_WYST_21 uses data.
@@ -223,6 +130,50 @@
         }
 
         /// <summary>
+        /// Adds the columns of one party, in the order of the parameters. The registration number
+        /// column is added only when its name is given.
+        /// </summary>
+        private static void KolumnyStrony(cCreateDB utworzenie, fProgresBar progres, string nazwa, string ulica,
+            string kod, string miasto, string kraj, string osoba, string tel, string nip, string nrRej = "")
+        {
+            KolumnyTekstowe(utworzenie, progres, 255, nazwa);
+            KolumnyTekstowe(utworzenie, progres, iloscPol, ulica);
+            KolumnyTekstowe(utworzenie, progres, 10, kod);
+            KolumnyTekstowe(utworzenie, progres, 50, miasto, kraj);
+            KolumnyTekstowe(utworzenie, progres, 150, osoba);
+            KolumnyTekstowe(utworzenie, progres, 100, tel);
+            KolumnyTekstowe(utworzenie, progres, 20, nip);
+
+            if (nrRej != "")
+            {
+                KolumnyTekstowe(utworzenie, progres, 30, nrRej);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount columns of one side and then its currency column. The currency name is
+        /// passed first only because the list of amounts has to be the last parameter.
+        /// </summary>
+        private static void KolumnyKwot(cCreateDB utworzenie, fProgresBar progres, string waluta, params string[] kwoty)
+        {
+            KolumnyTekstowe(utworzenie, progres, 15, kwoty);
+            KolumnyTekstowe(utworzenie, progres, 10, waluta);
+        }
+
+        /// <summary>
+        /// Adds one varchar column of the given length for each name, in the given order, and steps
+        /// the progress bar right after each of them.
+        /// </summary>
+        private static void KolumnyTekstowe(cCreateDB utworzenie, fProgresBar progres, int dlugosc, params string[] pola)
+        {
+            foreach (string pole in pola)
+            {
+                utworzenie.Kolumna("cmr", pole, cCreateDB.TypZnaku.varchar, dlugosc);
+                progres.Step();
+            }
+        }
+
+        /// <summary>
         /// The two checks are separate ifs rather than else-if, so a database below 5008 gets both
         /// upgrades in order. For example, version 5000 runs Aktualizacja5008 and then
         /// Aktualizacja5110, version 5008 runs only the second, and 5110 or higher runs neither.
